The report record keeps most of its dates as text, so a report cannot sort, compare or subtract them without parsing them itself; sorted as text, 05/03/2012 comes before 20/01/2012. We want each text date on the record to be readable as a real date, day first or year first, with its time when there is one, identically on every machine. Missing, unset or unrecognised text must give no date rather than an error or a guess. We also want the person's age on the file date. The assigned text must keep reading back unchanged.

The record mixes two kinds of date. m_FechaExpediente is a DateTime, while FechaRegExpediente, FechaNac, FechaExo, FechaTramiteRegxt and FechaSolicitudRegxt are strings that hand back whatever was assigned. The comment over the last two says it outright: ordering or comparing them as dates needs parsing by the caller. That is fine for printing and awkward for anything that calculates.

The cost shows with two values of FechaRegExpediente, "05/03/2012" and "20/01/2012". Under the present lines the only thing to compare is the text, and "05" sorts before "20", so the March entry lands ahead of the January one. Read as dates, they become 5 March 2012 and 20 January 2012, and the order comes out right. Subtraction is worse off: two strings offer nothing to subtract.

If every caller parses for itself, each one picks its own layouts and culture. DateTime.Parse under a month-first culture takes "05/03/2012" as 3 May, under a day-first one as 5 March, and neither complains. That is a silent error in a report, so I want a single reading rule, and the record that holds the text is the natural home for it.

One option is to change the string members to DateTime. I reject that, because callers that assign text would stop compiling and the printed text would change. FrmEstadisticaAtencion builds a list of these records with an object initializer, and that has to keep compiling as it stands. So the strings stay exactly as they are, and the typed reading sits beside them.

The next question is whether the typed reading should be a property or a method. A property looks more natural in a class like this, but report and grid binding commonly picks up public properties by reflection, and an extra one could turn up as an extra column. Whether any screen binds these records that way still has to be checked, but a method avoids the risk altogether. Each text date therefore gets an Obtener method returning DateTime?, placed after the property or pair of properties it belongs to.

For the rule itself I use DateTime.TryParseExact with a fixed set of layouts and the invariant culture. The layouts are day, month, four-digit year with slashes, and year, month, day with dashes, each alone or followed by a 24-hour time with or without seconds. The single-letter day and month specifiers accept one or two digits, so "5/3/2012" and "05/03/2012" both work. Day first is probably what the code filling the record writes, given the Spanish naming, but it is an assumption worth confirming against that code.

I deliberately leave out month-first layouts and two-digit years. Month first cannot be told apart from day first for the first twelve days of a month, and a two-digit year needs a century guess that is dangerous for birth dates. So "05/03/12" yields null. So does a 12-hour time with a localised morning or afternoon marker, because how those markers are written depends on the culture. Null tells the caller the text was not understood; a wrong date tells it nothing.

Missing text needs no separate branch. TryParseExact returns false for a null or empty string instead of throwing, so both fall through to null. Surrounding spaces are tolerated through DateTimeStyles.AllowWhiteSpaces, since padded text from a fixed-width column is plausible and the date in it is not in doubt.

One more value deserves care. If the code filling the record formats a DateTime that was never set, the text comes out as "01/01/0001", which parses perfectly well. Returned as a date, it would sort ahead of everything and produce an absurd age. I treat the minimum day as no date, which matches how an unassigned m_FechaExpediente already looks, since a DateTime field defaults to that same value.

With the birth date readable, the age on the file date can be worked out from the record alone, and it is a figure that an attention report can group by. I take the difference in years and subtract one if the birthday has not yet come round by the file date. With FechaNac "20/08/1985" and a file date of 5 March 2012, the year difference is 27, the 2012 birthday is 20 August, which is later, and the result is 26. Today the record offers only the text and the date, and the caller does that sum.

The age also has to admit when it does not know. It returns null if the birth date cannot be read, if the file date is still the default, or if the birth date falls after the file date, which can only be a data error. Times are dropped from both sides first, so a file opened early on the birthday already counts it. For someone born on 29 February, AddYears gives 28 February in a common year, so the age advances on that day; I note this in the comment because some offices count from 1 March.

Nothing is cached. The text can be reassigned at any time, and a stored result would then have to be invalidated in each setter, whereas parsing a short string on demand is cheap enough for a report. It also keeps the simple promise that the assigned text reads back unchanged, because no setter is touched.

Several comments become wrong and have to move with the code. The header says there is no logic in the class, the note on m_FechaExpediente says the text dates are simply not checked, and the one over FechaTramiteRegxt leaves parsing to the caller. The header should also keep saying that producing the text is still the job of whatever fills the object, since that part does not change.

A test should pin the day-first reading of "05/03/2012" while the thread runs under a month-first culture, since that is the regression most likely to slip in. It should also cover a value with a time, the dashed layout, and null for missing text, "31/02/2012", "05/03/12" and "01/01/0001". For the age, the day before the birthday, the birthday itself, a leap-day birth, a default file date and a birth after the file date cover every branch.

@@ -1,12 +1,14 @@
 /*
  * Stores one record of report values: procedure and type, office, file dates, the person's names,
- * documents and nationality, the operators, and several descriptive codes and texts. There is no
- * logic in it. Older members use explicit private backing fields and later ones are
- * auto-implemented, but both kinds return whatever was last assigned. Dates arrive as a mix of
- * DateTime and preformatted strings, so formatting the string ones is left to whatever fills the
- * object.
+ * documents and nationality, the operators, and several descriptive codes and texts. Older members
+ * use explicit private backing fields and later ones are auto-implemented, but both kinds return
+ * whatever was last assigned. Dates arrive as a mix of DateTime and preformatted strings, so
+ * formatting the string ones is left to whatever fills the object. The only logic here reads those
+ * strings back as dates, through the Obtener methods, and works out the person's age on the file
+ * date. None of it changes an assigned value.
  */
 using System;
+using System.Globalization;
 
 
 namespace Torbeto.Sim.Interfaz.Inm.EntidadesRpt
@@ -38,7 +40,8 @@
         private String m_NombreDependencia;
         /// <summary>
         /// This is the only DateTime among the dates. FechaRegExpediente, FechaNac and FechaExo are
-        /// strings whose content and format are not checked here.
+        /// strings that are not checked when assigned. ObtenerFechaRegExpediente, ObtenerFechaNac
+        /// and ObtenerFechaExo read them as dates.
         /// </summary>
         private DateTime m_FechaExpediente;
         private String m_FechaRegExpediente;
@@ -58,6 +61,20 @@
         private string m_operadorExo;
         private string m_numeroExo;
         private string m_FechaExo;
+
+        /// <summary>
+        /// The only layouts in which the text dates are read. Month-first dates and two-digit
+        /// years are left out on purpose, because they cannot be read without guessing.
+        /// </summary>
+        private static readonly string[] s_FormatosFecha = new string[]
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss"
+        };
         #endregion
         #region Propiedades
 
@@ -113,6 +130,23 @@
         {
             get { return m_FechaNac; }
             set { m_FechaNac = value; }
+        }
+
+        /// <summary>
+        /// FechaRegExpediente as a date, with its time if the text has one. Null if the text is
+        /// missing or cannot be read. A method, so that data binding does not see a new column.
+        /// </summary>
+        public DateTime? ObtenerFechaRegExpediente()
+        {
+            return LeerFecha(m_FechaRegExpediente);
+        }
+
+        /// <summary>
+        /// FechaNac as a date, or null if the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? ObtenerFechaNac()
+        {
+            return LeerFecha(m_FechaNac);
         }
 
         public String Completo
@@ -213,6 +247,14 @@
             set { m_FechaExo = value; }
         }
 
+        /// <summary>
+        /// FechaExo as a date, or null if the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? ObtenerFechaExo()
+        {
+            return LeerFecha(m_FechaExo);
+        }
+
 
         public string NumeroPreImpresoCE { get; set; }
 
@@ -221,18 +263,80 @@
         public string CodCitaWeb { get; set; }
 
         /// <summary>
-        /// These dates are strings, as FechaRegExpediente is, so ordering or comparing them as
-        /// dates needs parsing by the caller.
+        /// These dates are strings, as FechaRegExpediente is. To order or compare them as dates,
+        /// use ObtenerFechaTramiteRegxt and ObtenerFechaSolicitudRegxt.
         /// </summary>
         public string FechaTramiteRegxt { get; set; }
 
         public string FechaSolicitudRegxt { get; set; }
 
+        /// <summary>
+        /// FechaTramiteRegxt as a date, or null if the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? ObtenerFechaTramiteRegxt()
+        {
+            return LeerFecha(FechaTramiteRegxt);
+        }
+
+        /// <summary>
+        /// FechaSolicitudRegxt as a date, or null if the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? ObtenerFechaSolicitudRegxt()
+        {
+            return LeerFecha(FechaSolicitudRegxt);
+        }
+
         public string DescEtapa { get; set; }
 
         public string TipoAlerta { get; set; }
 
         public string CalidadInicial { get; set; }
+
+        #endregion
+        #region Metodos
+
+        /// <summary>
+        /// The person's age in whole years on FechaExpediente. Null if FechaNac cannot be read, if
+        /// FechaExpediente was never set, or if the birth date is later than the file date. A
+        /// person born on 29 February turns a year older on 28 February in common years.
+        /// </summary>
+        public Int32? ObtenerEdadEnExpediente()
+        {
+            DateTime? nacimiento = ObtenerFechaNac();
+            DateTime expediente = m_FechaExpediente.Date;
+            if (!nacimiento.HasValue || expediente == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime diaNacimiento = nacimiento.Value.Date;
+            if (diaNacimiento > expediente)
+            {
+                return null;
+            }
+
+            Int32 edad = expediente.Year - diaNacimiento.Year;
+            if (diaNacimiento.AddYears(edad) > expediente)
+            {
+                edad--;
+            }
+            return edad;
+        }
+
+        /// <summary>
+        /// Reads one text date. The invariant culture gives the same result on every machine. The
+        /// minimum day is what an unset DateTime looks like once formatted, so it counts as no date.
+        /// </summary>
+        private static DateTime? LeerFecha(string texto)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, s_FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha) && fecha.Date != DateTime.MinValue)
+            {
+                return fecha;
+            }
+            return null;
+        }
 
 
         #endregion
